CONTINUE writing in XlsStream goes wrong at its edges. A record limit above 65535 does not fit the length word, so the header records a wrapped length. Calling EndCONTINUEWrite or CheckCONTINUEWrite with no run open overwrites bytes near the start of the stream or an already finished header. A very large body also costs one nested call per continuation record. Oversized limits should be treated as 65535, calls outside a run should leave earlier bytes alone, and body size should not affect call depth. Ordinary runs must produce the same bytes as now.

A CONTINUE run hangs on two pieces of state: maxRecSize, the limit for one record body, and continueHeaderPos, the place of the header whose length word gets patched. BeginCONTINUEWrite takes whatever limit it is given, CheckCONTINUEWrite patches and splits when the limit would be passed, and EndCONTINUEWrite patches the final length. Nothing checks that the limit can be stored in a length word, or that a run is actually open when a patch happens. Both gaps corrupt the stream silently, which is the worst way for a workbook export to fail.

The limit is the simplest case. With a limit of 70000 and a body of 80000 bytes, the present code patches the first header through WWord(70000), and a 16-bit word keeps only 4464 of that, while 70000 bytes follow. A reader then looks for the next header in the middle of the data. I lower any limit above 65535 to 65535 on entry, so the same body becomes one record of 65535 bytes and a continuation of 14465. I prefer this to throwing, because the argument is a maximum and smaller records still honour it. Zero and negative limits pass through untouched.

The second gap is the stale header position. It starts at -1, and EndCONTINUEWrite tests only writtenBytes. If no run was ever begun and some body bytes have been counted, the patch goes to position 1, across the second and third bytes of the stream. After a finished run the position is still set, so a second EndCONTINUEWrite goes back to a completed header. If that header sits at position 100 and was closed with length 10, and the counter has since reached 30, its length word at 102 changes from 10 to 30.

I make continueHeaderPos itself say whether a run is open: EndCONTINUEWrite patches only when it is not negative, and sets it back to -1 afterwards. A separate flag would say the same thing twice and could drift. I considered testing maxRecSize instead, but a run begun with a non-positive limit gets its final length patched today, and that test would lose it. I also leave writtenBytes alone at the end of a run, since other code may still read the count then; resetting it would be a visible change with no need behind it.

CheckCONTINUEWrite is public, so it can be reached with splitting off too. With maxRecSize at -1, nothing counted and 5 bytes to write, the condition holds, num becomes -1, the length word is patched near the start of the stream, and the write is then attempted with a negative count. Requiring a positive limit before splitting sends those 5 bytes straight out and counts them, which is the sensible meaning of having no limit.

The recursion matters because XlsPicture passes its whole memPicture to the stream in a single Write, and that probably arrives here in one piece during a run. With a limit of 8224 and a picture of 40,000,000 bytes, the body needs 4864 records, so the present code nests 4863 further calls before it returns. Each call only adjusts offset and Count and starts again, so a while loop expresses the same steps at constant depth. The order of patching, writing and starting the next header stays as it is.

Ordinary runs keep their bytes. With a limit of 10, 6 bytes already written and 9 more arriving, both forms patch 10, write 4, start a header and write 5, leaving the counter at 5. A body that lands exactly on the limit still does not split, because the comparison remains strictly greater.

Tests should pin that exact-limit case and the 10, 6, 9 example byte for byte, then the 70000 limit with its lengths of 65535 and 14465. They should also call EndCONTINUEWrite twice, and once with no run begun, checking that earlier bytes are unchanged. A body spanning many thousands of records covers the loop. The comments describing the recursion and the life of the header position need to follow the new behaviour.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Stream position of the header whose length word a split or EndCONTINUEWrite patches; it
-        /// is -1 until BeginCONTINUEWrite.
+        /// is -1 while no CONTINUE run is open, that is before BeginCONTINUEWrite and again after
+        /// EndCONTINUEWrite.
         /// </summary>
         private int continueHeaderPos;
 
@@ -408,10 +409,15 @@
 
         /// <summary>
         /// Records the position of the header that is written next, so its length word can be
-        /// patched later. WriteHeader must come right after this call.
+        /// patched later. WriteHeader must come right after this call. A MaxRecSize above 65535 is
+        /// lowered to 65535, the largest body size the length word can hold.
         /// </summary>
         public void BeginCONTINUEWrite(int MaxRecSize)
         {
+            if (MaxRecSize > ushort.MaxValue)
+            {
+                MaxRecSize = ushort.MaxValue;
+            }
             maxRecSize = MaxRecSize;
             writtenBytes = 0;
             continueHeaderPos = getPosition();
@@ -420,18 +426,17 @@
         /// <summary>
         /// When Count would push the body past maxRecSize, the current header's length word, two
         /// bytes past continueHeaderPos, is patched to maxRecSize. The part that fits is then
-        /// written, a continuation header with length 0 is started and the rest is handled
-        /// recursively. For example, with maxRecSize 10, writtenBytes 6 and Count 9, the length is
-        /// patched to 10 and 4 bytes are written. A header is then added and 5 bytes written, which
-        /// leaves writtenBytes at 5.
+        /// written, a continuation header with length 0 is started and the loop goes on with the
+        /// rest, so the call depth does not grow with the body. For example, with maxRecSize 10,
+        /// writtenBytes 6 and Count 9, the length is patched to 10 and 4 bytes are written. A
+        /// header is then added and 5 bytes written, which leaves writtenBytes at 5. While
+        /// splitting is off, the data is written in one piece and no header is touched.
         /// </summary>
         public void CheckCONTINUEWrite(byte[] Buffer, int offset, int Count)
         {
-            int num;
-
-            if (Count + writtenBytes > maxRecSize)
-            {
-                num = maxRecSize - writtenBytes;
+            while (maxRecSize > 0 && Count + writtenBytes > maxRecSize)
+            {
+                int num = maxRecSize - writtenBytes;
                 Seek(continueHeaderPos + 2, 0);
                 WWord(maxRecSize);
                 // Seek(0, SeekEnd) returns to the end after the patch, so the data continues after
@@ -443,9 +448,6 @@
                 writtenBytes = 0;
                 Count -= num;
                 offset += num;
-                CheckCONTINUEWrite(Buffer, offset, Count);
-                return;
-
             }
             IntWrite2(Buffer, offset, Count);
             writtenBytes += Count;
@@ -453,17 +455,21 @@
 
         /// <summary>
         /// Patches the last header's length to its body size; when no body bytes came after that
-        /// header, it keeps the length it was written with. Splitting then stops.
+        /// header, it keeps the length it was written with. Splitting then stops. Without an open
+        /// run, such as on a second call in a row, nothing in the stream is patched. writtenBytes
+        /// keeps its value.
         /// </summary>
         public void EndCONTINUEWrite()
         {
 
-            if (writtenBytes > 0)
+            if (continueHeaderPos >= 0 && writtenBytes > 0)
             {
                 Seek(continueHeaderPos + 2, 0);
                 WWord(writtenBytes);
                 Seek(0, 2);
             }
+            // The run is over, so a later call must not patch this header again.
+            continueHeaderPos = -1;
             maxRecSize = -1;
         }
 
